The mode's UI font helper says in its own summary that it falls back to the default font when neither a game font nor a system CJK font can be had, but it never does. If the game's font assets have no source font and creating the OS font fails, it hands back null. The cooldown, radar and HUD labels then get no font and their text may not show at all. The helper should end on Unity's built-in font in that case, so labels always render, at worst without Chinese glyphs. It should also log which font it ended up with.

Today `Get` resolves a font in two stages. On the first call it scans loaded `TMP_FontAsset`s through `TryGameFont` and logs whether it found one. Whenever `_font` is still null, on that call or on a later call with a different size, it tries `Font.CreateDynamicFontFromOSFont` with a list of family names ending in "Arial". That attempt sits in a try/catch, and the catch sets `_font = null`. So if the scan finds nothing and the OS call throws, `Get` returns null. The class summary promises a third stage, "仍取不到才用默认字体", but no code implements it.

The callers pass the result straight into a UI `Text`, as in `_text.font = UiFont.Get(16)` and `text.font = UiFont.Get(16)`, and the HUD code does `Font font = UiFont.Get(26)`. A legacy `Text` with a null font probably draws nothing. So when both stages fail, the mode's cooldown numbers, radar labels and HUD text can quietly disappear. The OS call probably succeeds on most desktop setups, since Unity usually builds some font object even when no listed family exists. It can still throw on platforms or builds without OS font support, and the code already expects that by catching the exception.

The fix I want is a last stage that uses the engine's built-in font. `Resources.GetBuiltinResource<Font>` comes from the UnityEngine namespace the file already imports. The built-in legacy font is called "LegacyRuntime.ttf" in newer engine versions and "Arial.ttf" in older ones. Asking for the wrong name may throw or may return null, depending on the version. So I try both names in order, wrap each attempt in its own try/catch, and accept the first non-null result. I keep the names in a small readonly array next to the other static fields rather than scattering literals through the method. The lookup goes in a private helper beside `TryGameFont`, which keeps `Get` a readable chain of stages.

I considered two alternatives. One is to add "LegacyRuntime.ttf" to the OS family list. That mixes two different mechanisms: OS family names are not resource names, and it would not help when the OS call itself throws. The other is to make each caller handle null. That pushes the same fallback into three files and breaks the helper's promise of always giving a usable font. A single extra stage inside `Get` is the smallest change that makes the summary true.

The new stage runs right after the OS attempt, only if `_font` is still null. It logs either the built-in font's name or a note that even the built-in font is unavailable. Both messages use `PeakModePlugin.Log?.LogInfo`, as the existing lines do. Once the built-in font is held, `_font` is non-null. Later calls, including calls with a different size, then skip both the OS attempt and the built-in lookup and return it unchanged. This matches the existing "once a font is held" behaviour. The trade-off is that a later size change no longer retries the OS font after the built-in fallback has taken over. That seems right: retrying an OS call that has already thrown gains nothing. If everything fails, `_font` stays null, so a later call with a different size retries both stages and logs the failure line again. That only happens in an already broken environment, so it is acceptable.

Here are two examples. First, `Get(16)` on a setup with no TMP asset that has a source font, where the OS call throws. Today the result is null, and the cooldown text gets no font. With the change the result is the built-in font, and the log shows "[ui] 系统字体不可用，使用内置字体：" plus its name. A later `Get(26)` from the HUD returns that same font without any further work. Second, `Get(16)` when the OS call succeeds. The new stage is skipped, because `_font` is already non-null, so behaviour and log output are the same as now.

The header comment must change too, because it currently says the helper ends at the OS font list. I also mention there that the built-in font probably lacks CJK glyphs, so nobody mistakes it for a proper fallback. A test should cover three cases. When the game scan finds nothing and the OS call fails, `Get` returns a non-null font. Once that font is held, a call with a different size returns the same instance. When the OS call succeeds, the built-in lookup is never reached.

@@ -2,8 +2,9 @@
  * Returns one shared legacy Font for Text drawn by the mode, cached in static fields. The first
  * call searches the loaded TMP font assets for a source font. If none is found, that call and any
  * later call with a different size try to create a dynamic OS font from a list of CJK family names
- * that ends with Arial. Once a font is held, later calls return it unchanged, whatever size is
- * asked for.
+ * that ends with Arial. If that also fails, it falls back to Unity's built-in legacy font, which
+ * renders Latin text but probably has no CJK glyphs. Once a font is held, later calls return it
+ * unchanged, whatever size is asked for.
  */
 using TMPro;
 using UnityEngine;
@@ -21,6 +22,9 @@
         private static Font _font;
         private static bool _resolved;
         private static int _size;
+
+        // 内置字体的资源名：新版引擎叫 LegacyRuntime.ttf，旧版叫 Arial.ttf，按顺序尝试。
+        private static readonly string[] BuiltinFontNames = { "LegacyRuntime.ttf", "Arial.ttf" };
 
         internal static Font Get(int size = 16)
         {
@@ -50,8 +54,32 @@
                     }
                     catch { _font = null; }
                 }
+                // Last resort: the engine's built-in font, so Text never ends up with no font.
+                if (_font == null)
+                {
+                    _font = TryBuiltinFont();
+                    if (_font != null)
+                        PeakModePlugin.Log?.LogInfo("[ui] 系统字体不可用，使用内置字体：" + _font.name);
+                    else
+                        PeakModePlugin.Log?.LogInfo("[ui] 内置字体也不可用，文字可能无法显示");
+                }
             }
             return _font;
+        }
+
+        /// <summary>取 Unity 内置的默认字体，按 BuiltinFontNames 的顺序逐个尝试。</summary>
+        private static Font TryBuiltinFont()
+        {
+            for (int i = 0; i < BuiltinFontNames.Length; i++)
+            {
+                try
+                {
+                    Font f = Resources.GetBuiltinResource<Font>(BuiltinFontNames[i]);
+                    if (f != null) return f;
+                }
+                catch { }
+            }
+            return null;
         }
 
         /// <summary>扫已加载的字体资产，优先挑名字像 CJK 字体的，否则取第一个有源字体的。</summary>
